The audit tests cover only part of what happens to a vendor's history. With field-level auditing on, the old and new name are each read as one value, so a duplicate history row would go unnoticed. The vendor's own AuditHistory is only ever checked when it is empty. Nothing checks what happens when VENDOR goes back from field-level auditing to type 0: rows already written should stay, and later saves should add none. Please cover these cases, so that a mistake in how reloaded audit rules are applied shows up here. Existing checks should stay.

The field-level test ends by asking TABLEAUDITHISTORY for the PreviousValue and then the CurrentValue of the VendorName row for AU1. Both go through CribMasterDatabase.Scalar, which by its name and use hands back a single value. That proves a matching value comes out, but not how many rows match. If the save of "After" wrote the same row twice, PreviousValue would still read "Before", CurrentValue would still read "After", and both assertions would pass.

The second gap is on the entity side. The only look at AuditHistory is the Assert.Empty on the freshly created AU2. An AuditHistory that always came back empty, whatever the table held, would satisfy that. AU1 is the natural place for the opposite check, since the assertions just above have shown that its history row exists. I load the vendor again with VENDOR.Get before reading AuditHistory, so the answer does not depend on whether the instance that was saved picked up its history earlier.

The third gap is the move back from field-level auditing. The rules are loaded by TableAudit.LoadAuditRules and apparently held between calls, so the interesting failure is a reload that adds rules but never lowers one. To catch it, a vendor has to be saved once at type 2 and once more at type 0 after a reload. A vendor that only ever lived at type 0 would not show whether the earlier setting still lingers, so I use one vendor, AU3, across both levels.

Concretely, AU3 is created as "First" before the audit type is raised, renamed to "Second" at type 2, and renamed to "Third" at type 0. The expected number of VendorName rows is 1 after the first rename and still 1 after the second, with CurrentValue "Second". If the reload failed to lower the rule, the second count would be 2. If dropping the level wiped old rows, it would be 0. For AU1, a doubled row passes the two present value checks, but with the count it gives 2 where 1 is wanted and fails.

A count that does not move could also mean that the second save never happened. That is why the new test also loads AU3 again and expects "Third". Without that line, a save that silently did nothing at type 0 would look like correct auditing. I leave VENDOR_UpdateUID out of the new test: whether type 0 should still stamp the row is a separate question, and I would want to check the rule handling before pinning it down.

The count is needed three times, so it goes into a small private method, VendorNameHistoryRows, taking the vendor number. It filters on table, key and field, as the two existing lookups do. I count only VendorName and not every row for the key, because a save may also touch other audited fields, and this test has no reason to decide that. The result goes through Convert.ToInt32, since a COUNT(*) may arrive as int or as a wider number depending on the provider, and xUnit would treat a boxed long and an int 1 as different. That brings in the System namespace.

For AU1 the vendor is created with field-level auditing already on, so expecting exactly one row also says that creation writes no VendorName row of its own. I think that already holds: a creation row would most likely be read first and break the "Before" check. It is still an inference about row order, and the count turns it into something stated outright.

The new test follows the arrangement the header comment describes: it changes TABLEAUDIT, reloads the rules, and puts the user, the audit type and the rules back in a finally block. The finally block sets type 0 even though the body has normally done so already, because an assertion can fail while VENDOR is still at type 2. The header speaks of one test and the other, so it has to mention the third case as well.

@@ -1,11 +1,13 @@
 /*
  * Checks table auditing against the shared test database. One test turns on field-level auditing
- * for VENDOR, saves a change under a named user, and reads the stamp and history rows back. The
- * other lists SITEPROFILE for auditing and then loads a site profile. Each test changes
+ * for VENDOR, saves a change under a named user, and reads the stamp and history rows back.
+ * Another takes VENDOR back to type 0 after an audited save and checks that the history stays as
+ * it was. The last lists SITEPROFILE for auditing and then loads a site profile. Each test changes
  * TABLEAUDIT, reloads the rules with TableAudit.LoadAuditRules, and puts both back in a finally
  * block, because the rules and ApplicationContext.User are shared with the other tests of the
  * collection.
  */
+using System;
 using System.Security.Principal;
 using Csla;
 using ValviVik.CribMaster.Data;
@@ -39,6 +41,43 @@
                 // old name as PreviousValue and the new one as CurrentValue.
                 Assert.Equal("Before", CribMasterDatabase.Scalar("SELECT PreviousValue FROM TABLEAUDITHISTORY WHERE TableName = 'VENDOR' AND KeyValue = 'AU1' AND FieldName = 'VendorName'"));
                 Assert.Equal("After", CribMasterDatabase.Scalar("SELECT CurrentValue FROM TABLEAUDITHISTORY WHERE TableName = 'VENDOR' AND KeyValue = 'AU1' AND FieldName = 'VendorName'"));
+                // One change gives one row, and the vendor itself shows its history.
+                Assert.Equal(1, VendorNameHistoryRows("AU1"));
+                Assert.NotEmpty(VENDOR.Get("AU1").AuditHistory);
+            }
+            finally
+            {
+                ApplicationContext.User = user;
+                CribMasterDatabase.Scalar("UPDATE TABLEAUDIT SET TableAuditType = 0 WHERE TableName = 'VENDOR'");
+                TableAudit.LoadAuditRules("Base");
+            }
+        }
+
+        [Fact]
+        public void LeavingFieldLevelAuditKeepsTheHistoryAndAddsNoMore()
+        {
+            EntityTests.NewVendor("AU3", "First");
+            CribMasterDatabase.Scalar("UPDATE TABLEAUDIT SET TableAuditType = 2 WHERE TableName = 'VENDOR'");
+            TableAudit.LoadAuditRules("Base");
+            var user = ApplicationContext.User;
+            ApplicationContext.User = new GenericPrincipal(new GenericIdentity("AUDITOR"), new string[0]);
+            try
+            {
+                VENDOR vendor = VENDOR.Get("AU3");
+                vendor.VendorName = "Second";
+                vendor.Save();
+                Assert.Equal(1, VendorNameHistoryRows("AU3"));
+
+                // The reload has to lower the rule again, not only raise it.
+                CribMasterDatabase.Scalar("UPDATE TABLEAUDIT SET TableAuditType = 0 WHERE TableName = 'VENDOR'");
+                TableAudit.LoadAuditRules("Base");
+                vendor = VENDOR.Get("AU3");
+                vendor.VendorName = "Third";
+                vendor.Save();
+
+                Assert.Equal("Third", VENDOR.Get("AU3").VendorName);
+                Assert.Equal(1, VendorNameHistoryRows("AU3"));
+                Assert.Equal("Second", CribMasterDatabase.Scalar("SELECT CurrentValue FROM TABLEAUDITHISTORY WHERE TableName = 'VENDOR' AND KeyValue = 'AU3' AND FieldName = 'VendorName'"));
             }
             finally
             {
@@ -66,5 +105,10 @@
                 TableAudit.LoadAuditRules("Base");
             }
         }
+
+        private static int VendorNameHistoryRows(string vendorNumber)
+        {
+            return Convert.ToInt32(CribMasterDatabase.Scalar("SELECT COUNT(*) FROM TABLEAUDITHISTORY WHERE TableName = 'VENDOR' AND KeyValue = '" + vendorNumber + "' AND FieldName = 'VendorName'"));
+        }
     }
 }
